When an employee narrows the training list by status, attendance, topic or year, goes to another grid page and opens a training, coming back shows the list with its default filters on the first page. Anyone working through several trainings has to set everything up again each time. The next time the employee opens the list in the same session after leaving it for a training, it should show the same filters, year mode and grid page. That should happen once; later visits start from the defaults as today. The manager view should keep its current behaviour.

The list is left in two places, the row selection handler and CallTrnCommit, and both build a query string for TrnCommit.aspx. What they send is about the training and the menu: in CallTrnCommit the tail is trcall with the encoded "EmpList" and then the contents of hdnBackPageMnu. Nothing in those closing lines records which filters the employee had chosen or which grid page was open.

On the way back, TrnCommit.aspx redirects to EmpTrainingList.aspx with only its own hdnBackPageMnu value. That is a new GET, so view state from the earlier visit is gone and the page goes through its first-request path. There the only selection set between FillDropDown and FillGrid is the manager one, cboAttened to "Yes". In the employee case nothing sits between the filled filters and FillGrid, so the list binds with its defaults.

I considered carrying the choices in the query string, since the handlers already build one. That only works if TrnCommit.aspx accepts the extra values and hands them back, and its return address is composed from its menu field alone. Slipping filter values into hdnBackPageMnu would be worse, because that field holds a menu parameter and its content probably matters to the other page. Session needs no cooperation from TrnCommit.aspx, so the whole thing stays inside this page.

The next question is when to write and when to read. Saving on every FillGrid would make the filters sticky for the whole session, so a plain visit would no longer start from the defaults. I prefer to save only just before a redirect to TrnCommit.aspx, and to remove the entry as soon as it is read. The cost is one case the server cannot tell apart: an employee who opens a training, wanders off through the menu and then opens the list also gets the remembered view, once. That seems acceptable, and arguably helpful. With two tabs open, the last one to leave wins.

The saved value is a plain string array holding the six list selections and GridView1.PageIndex as text. Strings keep it safe for any session mode that serializes its contents. Both year lists are stored, not just the active one, so that switching between Financial and Calendar after coming back still finds the other list where it was.

The order in Page_Load matters. The restore has to run before FillGrid, because FillGrid works from the current selections, and it has to run after the lists are filled, which is already true at the point where the manager branch sits. Putting it in the else of that branch also separates the modes: manager mode keeps setting cboAttened to "Yes" and never reads the entry. Saving is skipped in manager mode too, since the return address probably leads to the employee view, where a manager's choices do not belong.

One existing line would break the result if left alone. After FillGrid, drpcalendarYear.Visible is set to false unconditionally, on the grounds that Financial is the default. With Calendar restored, the grid would be filtered by the calendar year while that year's list stayed hidden and the financial list stayed on screen. So visibility has to follow cboYrWiseFilter: in Financial mode drpcalendarYear is hidden exactly as now, and otherwise cboYear is hidden instead.

Take an employee who picks Completed, attended Yes, all topics and calendar year 2023, and opens a training from the third grid page. The array is then "Completed", "Yes", "0", "C", the untouched financial year, "2023" and "2", assuming "0" is the value of the all-topics item. Today the return ignores all of this and shows Financial mode on the first page. With the change the six lists are set from the array, PageIndex becomes 2, FillGrid binds with those choices and cboYear is hidden. If the employee then opens the list afresh without visiting another training, the entry is gone and the defaults appear.

A remembered value may no longer exist when the page is rebuilt, for instance a topic removed in the meantime. Assigning an unknown SelectedValue to a filled list throws on a postback, so each assignment first checks Items.FindByValue and otherwise leaves the default alone. The page index could also be too high if the visit to TrnCommit.aspx shrank the filtered result; as far as I know GridView falls back to the last page when it binds, but that should be confirmed by hand.

A test should pin down the round trip from both exits, one by row selection and one by an action link, with Calendar mode and a later page, checking the selections, the bound page and which year list is visible. It should also check that a second plain visit starts from the defaults, that a rejected request with willingness "4" in CallTrnCommit saves nothing because it never reaches the redirect branch, and that manager mode still opens with "Yes" even when an employee entry is waiting in the session.

@@ -78,6 +78,11 @@
     /// </summary>
     string Training_DocPath = "/TrainingDoc";
 
+    /// <summary>
+    /// Session key of the filters and grid page remembered while TrnCommit.aspx is open.
+    /// </summary>
+    const string cListFilterKey = "EmpTrainingListFilter";
+
     EmpTraining obj;
     /// <summary>
     /// Set by FillGrid to the formatted bounds of the chosen year and passed on to EmpTrainingList.
@@ -120,11 +125,23 @@
                 // Manager mode starts filtered to trainings that were attended.
                 cboAttened.SelectedValue = "Yes";
             }
+            else
+            {
+                RestoreListFilter();
+            }
 
             FillGrid();
-            // Financial mode is selected by default, so the calendar list starts hidden.
-            // cboYrWiseFilter_SelectedIndexChanged swaps the two lists.
-            drpcalendarYear.Visible = false;
+            // Financial mode is the default, but a restored view may be in calendar mode, so only
+            // the list that matches the mode is shown. cboYrWiseFilter_SelectedIndexChanged swaps
+            // the two lists.
+            if (cboYrWiseFilter.SelectedValue == "F")
+            {
+                drpcalendarYear.Visible = false;
+            }
+            else
+            {
+                cboYear.Visible = false;
+            }
 
         }
     }
@@ -298,6 +315,53 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the filters and the grid page before leaving for TrnCommit.aspx. Manager mode is
+    /// not remembered.
+    /// </summary>
+    private void SaveListFilter()
+    {
+        if (General.DecodeData(Request.QueryString["MgrDesk"] ?? "") != "")
+        {
+            return;
+        }
+
+        // RestoreListFilter reads these values by position.
+        Session[cListFilterKey] = new string[] {
+            cboReports.SelectedValue, cboAttened.SelectedValue, cboTrainingTopic.SelectedValue,
+            cboYrWiseFilter.SelectedValue, cboYear.SelectedValue, drpcalendarYear.SelectedValue,
+            GridView1.PageIndex.ToString() };
+    }
+
+    /// <summary>
+    /// Applies the remembered filters and grid page once; the next visit starts from the defaults.
+    /// </summary>
+    private void RestoreListFilter()
+    {
+        string[] saved = Session[cListFilterKey] as string[];
+        Session.Remove(cListFilterKey);
+
+        if (saved != null)
+        {
+            SelectIfListed(cboReports, saved[0]);
+            SelectIfListed(cboAttened, saved[1]);
+            SelectIfListed(cboTrainingTopic, saved[2]);
+            SelectIfListed(cboYrWiseFilter, saved[3]);
+            SelectIfListed(cboYear, saved[4]);
+            SelectIfListed(drpcalendarYear, saved[5]);
+            GridView1.PageIndex = Convert.ToInt32(saved[6]);
+        }
+    }
+
+    // Keeps the current selection when the remembered value is no longer in the list.
+    private void SelectIfListed(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+
     protected void chkItem_CheckedChanged(object sender, EventArgs e)
     {
 
@@ -330,6 +394,7 @@
                 objStrB.Append("&IsEdit=");
                 objStrB.Append(General.EncodeData("1"));
                 objStrB.Append("&"); objStrB.Append(hdnBackPageMnu.Value);  
+                SaveListFilter();
                 Response.Redirect("TrnCommit.aspx?" + objStrB.ToString());
             }
             else
@@ -678,6 +743,7 @@
             objStrB.Append("&trcall=");
             objStrB.Append(General.EncodeData("EmpList"));
             objStrB.Append("&"); objStrB.Append(hdnBackPageMnu.Value); 
+            SaveListFilter();
             // Passing false keeps the response from being ended immediately, so no thread abort is
             // raised inside this handler.
             Response.Redirect("TrnCommit.aspx?" + objStrB.ToString(), false);
